The suspension history test checks account scoping from one side only. A record from a second account is created, but the test never looks at that account's own view. It also never checks that a remarks search for that record comes back empty. The date and remarks filters are tried only one at a time, or as a two-sided range. Extend the test so that scoping holds in both directions, one-sided date ranges keep today's rows, and filters can be combined.

The test suspends two pieces for user u, with barcodes b1 and b2 under a per-run prefix. The b1 suspension is then revoked by v, who is in the same account. The test then suspends a third piece, prefix + "3", under w in another account, using the same prefix and remarks pattern. Querying u's history by the prefix returns only b1 and b2, so w's record is kept out of u's barcode search. That is all the test checks about w. It never asks what w sees. A scoping bug that hid w's own record from w, or that let u's rows into w's history, would go unnoticed. The remarks filter has the same gap: "乙" + prefix is shown to find b2, but nothing shows that "丙" + prefix, which matches only w's record, gives NoData for u.

The date filters are checked with a two-sided range around today, which keeps both rows, and with two ranges that exclude today, which give NoData. A one-sided range that does include today is never tried. A datefrom of DateTime.Today with no dateend should keep both of today's rows, and so should a dateend of tomorrow alone. If either bound were applied even when the other is missing, these are the cases that would catch it. The remarks filter is also never combined with another filter. A barcode filter plus a remarks filter should narrow to one row. Barcode and remarks that match, together with a dateend of yesterday, should still give NoData.

I want to keep this inside the existing test rather than write a second fact. The setup already has exactly the pieces these checks need: two accounts, one revoked and one open record, and a shared prefix. Building that setup again would only duplicate the calls to SuspendQARows. To assert on w's view I need w's barcode, so I give it a name, b3, where w's record is created. The call itself stays the same.

For w's view, I query with w as the user and barcode = prefix. I expect one row, b3. Its createusercode should be w.UserCode and its revokeusercode should be empty. w's piece is created with deliver: "0" and no inProc, just like b2. The existing comment says such a piece shows its procedure as 注浆, so I assert that as well. I also check the other direction: "甲" + prefix, u's remark, must give NoData when w asks.

Here is what the inputs give. Today, u querying with remarks = "丙" + prefix is untested. Under the new checks it must give ServiceResultStatus.NoData, because the only matching record belongs to w's account. Today, w querying with barcode = prefix is untested. Under the new checks it must return exactly [b3] with procedure ["注浆"]. If scoping failed it would return [b1, b2, b3]. For u, barcode = prefix together with remarks = "甲" + prefix must return only [b1]. Without the remarks filter the same query returns [b1, b2].

One edge case is the time of day. Using DateTime.Today as datefrom is safe because the rows are created during the test, on the same day. I keep the existing dateend checks at tomorrow or yesterday and do not use today as an end bound, since whether that includes rows from later in the day depends on how the service compares dates. No existing assertion is removed or loosened. The comment at w's record gains a note that w sees the record alone, so it still describes what follows.

@@ -28,8 +28,9 @@
             PMModuleLogic.DeleteSuspendProduct(v, new[] { p }, new[] { id1 });
             var w = SuspendQARows.User();
             // w is in another account. Its record has the same prefix and remarks pattern, but
-            // must not show for u.
-            PMModuleLogic.SaveSuspendProduct(w, new[] { SuspendQARows.Proc(w, SuspendQARows.Line(w), "成检") }, new[] { SuspendQARows.Piece(w, prefix + "3", deliver: "0") }, "丙" + prefix);
+            // must not show for u, and w sees it alone.
+            string b3 = prefix + "3";
+            PMModuleLogic.SaveSuspendProduct(w, new[] { SuspendQARows.Proc(w, SuspendQARows.Line(w), "成检") }, new[] { SuspendQARows.Piece(w, b3, deliver: "0") }, "丙" + prefix);
 
             Func<Hashtable, ServiceResultEntity> get = h => PMModuleLogic.GetAllSuspendProduct(u, SuspendQARows.Cre(h));
             var t = get(new Hashtable { ["barcode"] = prefix }).Data.Tables[0];
@@ -42,12 +43,31 @@
             Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d$", (string)t.Rows[0]["revoketime"]);
             Assert.Equal(u.UserCode, t.Rows[1]["createusercode"]);
 
+            // w's view of the same prefix holds only its own record. That record is not revoked
+            // and, with no in-production row, shows 注浆. u's remarks give NoData for w.
+            Func<Hashtable, ServiceResultEntity> getW = h => PMModuleLogic.GetAllSuspendProduct(w, SuspendQARows.Cre(h));
+            var tw = getW(new Hashtable { ["barcode"] = prefix }).Data.Tables[0];
+            Assert.Equal(new[] { b3 }, SuspendQARows.Col(tw, "barcode"));
+            Assert.Equal(new[] { "注浆" }, SuspendQARows.Col(tw, "procedurename"));
+            Assert.Equal(new[] { "" }, SuspendQARows.Col(tw, "revokeusercode"));
+            Assert.Equal(w.UserCode, tw.Rows[0]["createusercode"]);
+            Assert.Equal(ServiceResultStatus.NoData, getW(new Hashtable { ["remarks"] = "甲" + prefix }).Status);
+
             Assert.Equal(new[] { b2 }, SuspendQARows.Col(get(new Hashtable { ["remarks"] = "乙" + prefix }).Data.Tables[0], "barcode"));
             // A range around today keeps both rows. A start date of tomorrow, or an end date of
             // yesterday, gives NoData.
             Assert.Equal(2, get(new Hashtable { ["barcode"] = prefix, ["datefrom"] = DateTime.Today.AddDays(-1), ["dateend"] = DateTime.Today.AddDays(1) }).Data.Tables[0].Rows.Count);
             Assert.Equal(ServiceResultStatus.NoData, get(new Hashtable { ["barcode"] = prefix, ["datefrom"] = DateTime.Today.AddDays(1) }).Status);
             Assert.Equal(ServiceResultStatus.NoData, get(new Hashtable { ["barcode"] = prefix, ["dateend"] = DateTime.Today.AddDays(-1) }).Status);
+            // One-sided ranges that include today keep both rows.
+            Assert.Equal(2, get(new Hashtable { ["barcode"] = prefix, ["datefrom"] = DateTime.Today }).Data.Tables[0].Rows.Count);
+            Assert.Equal(2, get(new Hashtable { ["barcode"] = prefix, ["dateend"] = DateTime.Today.AddDays(1) }).Data.Tables[0].Rows.Count);
+            // Filters combine. Barcode and remarks together pick one row. A remarks value that
+            // matches only w's record gives NoData for u, and so does a matching row outside the
+            // date range.
+            Assert.Equal(new[] { b1 }, SuspendQARows.Col(get(new Hashtable { ["barcode"] = prefix, ["remarks"] = "甲" + prefix }).Data.Tables[0], "barcode"));
+            Assert.Equal(ServiceResultStatus.NoData, get(new Hashtable { ["remarks"] = "丙" + prefix }).Status);
+            Assert.Equal(ServiceResultStatus.NoData, get(new Hashtable { ["barcode"] = prefix, ["remarks"] = "乙" + prefix, ["dateend"] = DateTime.Today.AddDays(-1) }).Status);
         }
     }
 }
